Picking a multi-line object by point only works when the perpendicular from the point lands on one of its segments. A click just past the end of a segment, or just outside a corner where two segments meet, misses the object even when an end point is well within the pick distance. When another segment is hit, the distance reported back can also be larger than the real one.

Picking should count the end points of every segment and report the true nearest distance. Point and line snapping must keep giving the results they give today.

SelectByPoint does no searching of its own at present. It creates a scratch Line2 and a scratch Vector2, hands them to SnapToLine, and reports the distance from the point to whatever SnapToLine wrote into the scratch vector. If SnapToLine returns false, the object is not picked. Everything selection knows about the geometry therefore comes from a method written for another purpose.

That purpose explains the gap. SnapToLine takes the foot of the perpendicular from the point onto each segment and skips the segment when OnLineSegment says the foot is off it. For snapping this is sensible, because a line snap should give a position on the line, and the comment there says end points are handled by SnapToPoint. Selection inherits the skip, but it never calls SnapToPoint, so nothing makes up for the ignored ends.

Take one segment from (0,0) to (10,0), a point at (13,4) and a pick distance of 6. The foot of the perpendicular is (13,0), which is past the end, so SnapToLine finds nothing and SelectByPoint returns false. Yet the end point (10,0) is exactly 5 away, inside the range. With end points counted, the call returns true and distance becomes 5.

Corners show it more plainly. Add a second segment from (10,0) to (10,-10) and keep the same point. Its foot is (10,4), which is off that segment as well, so both are skipped. The whole outer side of the corner is a blind area for picking, although a user sees two lines meeting right beside the cursor. The shared end point again gives 5.

There is also a quieter fault when something is hit. Put the point at (4,4) with the same range of 6, keep the segment from (0,0) to (10,0), and add another from (4,7) to (4,20). Today the first segment gives a foot at (4,0) and a distance of 4, while the second is skipped because its foot is the point itself, below its lower end. The real nearest geometry is the end (4,7), at 3. The distance parameter is passed by reference, so callers probably use it to rank overlapping objects, and a value that is too large could let the wrong object win.

The obvious fix is to relax the skip in SnapToLine so that it falls back to an end point. I don't want that. It would change what line snapping returns: a point beyond the end would begin to snap to the line, and snapPoint would be an end point where today the method reports no snap at all. The need is in selection, so snapping has to stay as it is.

Another way is to let SelectByPoint call SnapToLine and then SnapToPoint, each with a scratch vector, and measure both again. It would work, but it keeps selection tied to two overridable snapping methods whose job is to fill in objects for a caller. If a derived class later widened point snapping, for instance to midpoints, selection would change along with it. It would also recompute distances that both searches already track in nearestDistance.

So I separate the searching from the snapping. FindNearestEndPoint holds the existing end point loop and FindNearestFootPoint holds the existing perpendicular loop, and both hand back the nearest point and its distance through out parameters. SnapToPoint and SnapToLine become thin wrappers that run one search and copy the result into the caller's instances when those are not null. The loops keep their comparisons and their order over the segments, so the snap results should be identical, including which candidate wins a tie.

SelectByPoint then runs both searches with the caller's original distance as the limit. If neither finds anything it returns false and leaves distance alone, as it does now on a miss. If only one finds something, that one supplies the distance. If both do, the smaller value is used, because the foot and the end point may well belong to different segments. On a single segment whose foot is on it, the foot is never farther away than either end, so ordinary clicks along one line report the same distance as before.

Segments of zero length deserve a thought. The perpendicular onto such a segment has no direction to work with, and what PerpendicularPoint and OnLineSegment make of it still has to be checked. With end points counted, a collapsed segment can at least be picked through its own position, whether or not the perpendicular search finds anything. I don't add a special case for it.

The out parameters give back the stored segment and, for ends, the stored vector rather than copies. That is fine for private helpers, but it must not leak. SnapToLine still copies the segment's values into snapLine, and both wrappers still use CopyValuesFrom for the snap point, so a caller cannot alter the geometry through a snap result. SelectByPoint uses only the distances and drops the rest. The comment about ignored feet has to name the end point search instead of SnapToPoint, since that is now where the ends are found.

Callers will notice two things: some points that missed now hit, and some reported distances get smaller. Both are the intent. The method signatures don't change, and the code that builds these objects from a Line2List and line properties is not affected. One thing to check is whether any derived class overrides SnapToLine and counts on SelectByPoint going through it, because selection will no longer do so. I think that is unlikely, but a quick search settles it. It is also worth checking whether callers filter by bounding box before asking for a pick, since a tight filter could reject points past an end before this method sees them.

The cost is a second pass over the segments for each pick. Merging both searches into one loop would avoid it, but the snap methods each need only one kind of candidate, so the shared loop would need a switch for each. The work stays linear in the number of segments, and two simple loops are easier to trust than one with modes.

Tests should pin down the three cases above: the point past an end now picked at 5, the outer corner likewise at 5, and the mixed case reporting 3 instead of 4. A point beyond the range must still return false with distance untouched. On the snapping side, SnapToLine with the point at (13,4) must still return false, SnapToPoint there must give (10,0), and both must accept null for the objects they fill in. A check that changing snapLine afterwards leaves the stored segment alone would guard the copying.

@@ -235,9 +235,31 @@
 
     public override bool SnapToPoint(ViewMap2D viewMap, Vector2 point, Vector2 snapPoint, double distance) {
 
+      Vector2 nearestPoint;
+      double nearestDistance;
+      if (FindNearestEndPoint(point, distance, out nearestPoint, out nearestDistance) == false) {
+        return false;
+      }
+      if (snapPoint != null) {
+        snapPoint.CopyValuesFrom(nearestPoint);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the segment end point that lies nearest to the given point.
+    /// </summary>
+    /// <param name="point">Point to measure from.</param>
+    /// <param name="distance">Search range around the point.</param>
+    /// <param name="nearestPoint">The stored end point itself, not a copy; null when none is in
+    /// range.</param>
+    /// <param name="nearestDistance">Distance to the end point; 0 when none is in range.</param>
+    /// <returns>True when an end point is in range.</returns>
+    private bool FindNearestEndPoint(Vector2 point, double distance, out Vector2 nearestPoint, out double nearestDistance) {
+
       bool found = false;
-      double nearestDistance = 0.0;
-      Vector2 nearestPoint = null;
+      nearestDistance = 0.0;
+      nearestPoint = null;
 
       foreach (Line2 line in this.lines) {
         Vector2[] endPoints = new Vector2[] { line.p1, line.p2 };
@@ -256,26 +278,48 @@
         }
       }
 
-      if (found == false) {
+      return found;
+    }
+
+    public override bool SnapToLine(ViewMap2D viewMap, Vector2 point, Line2 snapLine, Vector2 snapPoint, double distance) {
+
+      Line2 nearestLine;
+      Vector2 nearestPoint;
+      double nearestDistance;
+      if (FindNearestFootPoint(point, distance, out nearestLine, out nearestPoint, out nearestDistance) == false) {
         return false;
       }
       if (snapPoint != null) {
         snapPoint.CopyValuesFrom(nearestPoint);
       }
+      if (snapLine != null) {
+        // The values are copied into the caller's instance so the stored segment is not exposed.
+        nearestLine.CopyValuesTo(snapLine);
+      }
       return true;
     }
 
-    public override bool SnapToLine(ViewMap2D viewMap, Vector2 point, Line2 snapLine, Vector2 snapPoint, double distance) {
+    /// <summary>
+    /// Finds the nearest foot of a perpendicular from the given point that lands on a segment.
+    /// </summary>
+    /// <param name="point">Point to measure from.</param>
+    /// <param name="distance">Search range around the point.</param>
+    /// <param name="nearestLine">The stored segment itself, not a copy; null when none is in
+    /// range.</param>
+    /// <param name="nearestPoint">Foot point on that segment; null when none is in range.</param>
+    /// <param name="nearestDistance">Distance to the foot point; 0 when none is in range.</param>
+    /// <returns>True when a foot point is in range.</returns>
+    private bool FindNearestFootPoint(Vector2 point, double distance, out Line2 nearestLine, out Vector2 nearestPoint, out double nearestDistance) {
 
       bool found = false;
-      double nearestDistance = 0.0;
-      Vector2 nearestPoint = null;
-      Line2 nearestLine = null;
+      nearestDistance = 0.0;
+      nearestPoint = null;
+      nearestLine = null;
 
       foreach (Line2 line in this.lines) {
         Vector2 footPoint = line.PerpendicularPoint(point);
         // Feet that land beyond a segment's ends are ignored; the end points themselves are
-        // handled by SnapToPoint.
+        // found by FindNearestEndPoint.
         if (line.OnLineSegment(footPoint) == false) {
           continue;
         }
@@ -291,29 +335,28 @@
         }
       }
 
-      if (found == false) {
+      return found;
+    }
+
+    public override bool SelectByPoint(ViewMap2D viewMap, Vector2 point, ref double distance) {
+
+      Line2 footLine;
+      Vector2 footPoint;
+      double footDistance;
+      bool footFound = FindNearestFootPoint(point, distance, out footLine, out footPoint, out footDistance);
+
+      // A point past the end of a segment has no foot on it, so the end points are searched too.
+      Vector2 endPoint;
+      double endDistance;
+      bool endFound = FindNearestEndPoint(point, distance, out endPoint, out endDistance);
+
+      // On a miss the caller's distance is left as it was.
+      if (footFound == false && endFound == false) {
         return false;
       }
-      if (snapPoint != null) {
-        snapPoint.CopyValuesFrom(nearestPoint);
-      }
-      if (snapLine != null) {
-        // The values are copied into the caller's instance so the stored segment is not exposed.
-        nearestLine.CopyValuesTo(snapLine);
-      }
-      return true;
-    }
-
-    public override bool SelectByPoint(ViewMap2D viewMap, Vector2 point, ref double distance) {
-
-      // Fresh instances are passed so SnapToLine fills them in; the hit point gives the distance
-      // reported back.
-      Line2 hitLine = new Line2();
-      Vector2 hitPoint = new Vector2();
-      if (SnapToLine(viewMap, point, hitLine, hitPoint, distance) == false) {
-        return false;
-      }
-      distance = point.GetDistanceTo(hitPoint);
+      // Foot point and end point can belong to different segments; the nearer one is reported.
+      bool useEnd = footFound == false || (endFound == true && endDistance < footDistance);
+      distance = useEnd ? endDistance : footDistance;
       return true;
     }
 
